The initial PostgreSQL schema creates foreign keys without indexing the referencing columns. PostgreSQL only indexes primary keys, so every foreign key column that is not the leading column of its table's key has no index. That covers the TemplateId, ContentId and BlockId children and the second column of three link tables. As a result, every cascading delete of a template, content row, block or setting group, and every restrict check when a role is deleted, scans the whole child table. The initial schema should index each such column, and the comments should say so.

Up creates every ncms_ table with its primary key and its foreign keys, and nothing else. There is no CreateIndex call anywhere. PostgreSQL creates an index for each primary key but never for the referencing side of a foreign key. A foreign key column is therefore only indexed when it happens to be the leading column of the table's own primary key. In this schema that leaves seven columns without an index: TemplateId in ncms_template_sections, TemplateId in ncms_template_fields, ContentId in ncms_content_attributes, BlockId in ncms_user_block_permissions, RoleId in ncms_user_roles, SettingGroupId in ncms_user_setting_group_permissions, and TemplateId in ncms_block_templates.

This is a real defect, not just tuning, because the schema relies on those foreign keys for its delete behaviour. When a row in ncms_templates is deleted, the cascade has to find every section, field and block-template row with that TemplateId. It does this with a lookup on the referencing column, and without an index that lookup is a sequential scan of each child table. The role side is worse in one way. The Restrict action on FK_ncms_user_roles_ncms_roles_RoleId has to prove that no ncms_user_roles row still holds the RoleId. The key (UserId, RoleId) cannot answer a question about RoleId alone, so every role delete scans every assignment.

The comments already admit the gap in two places. The key comment on ncms_user_setting_group_permissions says lookups by SettingGroupId alone get no help. The key comment on ncms_block_templates says the same of TemplateId. The model side also disagrees: EF Core adds an index for each foreign key by convention unless the key already covers it. The model this migration belongs to therefore probably expects these seven indexes, and the next scaffolded migration would add them as a surprise. Adding them to the initial schema brings it in line with that convention.

I want to name each index the way EF Core names them by convention, IX_ followed by the table and the column. That keeps the migration matching what the model builder would produce. Any later migration that drops or renames an index can then use the predictable name. The longest of these names is IX_ncms_user_setting_group_permissions_SettingGroupId. That is 53 characters, under PostgreSQL's 63-byte identifier limit, so none of them needs the "~" truncation that the setting group foreign key already carries.

I place all seven CreateIndex calls after the last CreateTable, at the end of Up, rather than inside or after each table. The tables' ordering comments are about foreign key dependencies. An index depends only on its own table, so grouping them at the end keeps the dependency sequence readable and matches where EF Core puts them in scaffolded migrations. Each call indexes a single column with the plain column overload, with no unique flag. Several rows legitimately share a TemplateId or RoleId, so a unique index would be wrong.

I deliberately do not index the columns that already lead a primary key. UserId in the three user link tables and BlockId in ncms_block_templates are already served by their composite keys, as the existing comments correctly explain. A second index on them would only slow inserts and take space. The indexes are also non-composite on purpose. The cascade and restrict lookups filter on the single foreign key column, so adding the other key column buys nothing.

Take a template with three sections and five fields, as the fields comment describes. Today, deleting it makes PostgreSQL scan all of ncms_template_sections and all of ncms_template_fields to find eight rows, and scan ncms_block_templates as well. After the change, each cascade lookup goes through IX_ncms_template_sections_TemplateId, IX_ncms_template_fields_TemplateId and IX_ncms_block_templates_TemplateId. It touches only the matching rows, and the same eight child rows are removed. The result is identical; only the access path changes.

A second example: deleting a role that still has two assignments. Today the Restrict check scans ncms_user_roles in full, finds the two rows and rejects the delete. With IX_ncms_user_roles_RoleId in place, the check probes the index, finds the same two rows and rejects the delete in exactly the same way. If no rows match, the delete succeeds in both cases. The referential behaviour, cascade versus restrict, is untouched. Only the foreign key definitions carry it, and I leave them as they are.

Several comments become false or incomplete, so they have to be mended alongside the code. The file header describes the schema as tables, keys and cascades, so it should also say that the non-leading foreign key columns are indexed, and why. The setting group permissions comment says lookups by SettingGroupId alone get no help; that is no longer true of the table, so I reword it to point at the separate index. The block templates comment is still literally true about the key's own index, but it now reads as if TemplateId lookups are unserved, so it gets the same treatment. The Restrict comment and the content attributes cascade comment gain a sentence saying which index their lookups use.

Down probably only drops the tables. Dropping a table drops its indexes with it, so it should need no matching DropIndex calls; I expect that still holds, but it is worth checking when this lands. A database that has already applied this initial migration will not get the indexes retroactively, because EF Core records the migration as applied and will not run it again. Those databases would need a separate follow-up migration, which is outside this file.

A test should apply the migration to an empty PostgreSQL database and read pg_indexes. It should confirm that each of the seven index names exists on the right table and column and that none is unique. It should also confirm that no extra index was added to the leading UserId or BlockId columns. A second check should compare the migrated schema with the model, for example that scaffolding a new migration against the snapshot produces an empty one. A behavioural test should delete a template with sections, fields and block links and assert that all child rows vanish. It should also delete a role that still has assignments and assert that the delete is still rejected, so the indexes are shown not to disturb the referential actions.

@@ -5,7 +5,9 @@
  * that points at it: standalone tables first, child tables right after their parent, and link
  * tables last. Most foreign keys cascade, so deleting a template, content row, block, user or
  * setting group also deletes the rows that depend on it; the link from user roles to roles is the
- * one exception.
+ * one exception. PostgreSQL does not index the referencing side of a foreign key, so every foreign
+ * key column that is not the leading column of its table's key gets its own index, created once
+ * all tables exist; without them each cascade or restrict check would scan the whole child table.
  */
 #nullable disable
 
@@ -134,7 +136,9 @@
                 {
                     table.PrimaryKey("PK_ncms_content_attributes", x => x.Id);
                     // Attribute rows are removed along with their content row, so deleting a
-                    // content row is never rejected because attributes still reference it.
+                    // content row is never rejected because attributes still reference it. The
+                    // index on ContentId created at the end of Up lets that cascade find the
+                    // attribute rows without scanning the whole table.
                     table.ForeignKey(
                         name: "FK_ncms_content_attributes_ncms_contents_ContentId",
                         column: x => x.ContentId,
@@ -263,7 +267,8 @@
                 {
                     // Restrict makes PostgreSQL reject deleting a role while any ncms_user_roles
                     // row still references it, so role assignments must be removed before the role
-                    // itself can be deleted.
+                    // itself can be deleted. RoleId is not the leading key column, so that check
+                    // relies on the separate RoleId index created at the end of Up.
                     table.PrimaryKey("PK_ncms_user_roles", x => new { x.UserId, x.RoleId });
                     table.ForeignKey(
                         name: "FK_ncms_user_roles_ncms_roles_RoleId",
@@ -293,8 +298,9 @@
                 },
                 constraints: table =>
                 {
-                    // UserId comes first in this key, so the key's index serves lookups by user,
-                    // while lookups by SettingGroupId alone get no help from it.
+                    // UserId comes first in this key, so the key's index serves lookups by user.
+                    // Lookups by SettingGroupId alone, including the cascade from
+                    // ncms_setting_groups, use the separate index created at the end of Up.
                     table.PrimaryKey("PK_ncms_user_setting_group_permissions", x => new { x.UserId, x.SettingGroupId });
                     // The constraint name is cut short and ends in "~" because PostgreSQL
                     // identifiers are limited to 63 bytes; renaming or dropping this key later has
@@ -327,7 +333,8 @@
                 constraints: table =>
                 {
                     // With BlockId first in the key, the key's index also serves lookups by block
-                    // alone; a lookup by TemplateId alone does not get that benefit from it.
+                    // alone. A lookup by TemplateId alone cannot use it, so TemplateId gets its own
+                    // index at the end of Up, which the cascade from ncms_templates relies on.
                     table.PrimaryKey("PK_ncms_block_templates", x => new { x.BlockId, x.TemplateId });
                     // When either a block or a template is deleted, their link rows are removed
                     // with it, so no row is left pointing at a missing block or template.
@@ -344,6 +351,45 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Index every foreign key column that does not lead its table's key. PostgreSQL only
+            // indexes primary keys, so without these each cascading delete and the restrict check
+            // on roles would scan the whole referencing table. Columns that already lead a key,
+            // such as UserId in the link tables and BlockId in ncms_block_templates, need none.
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_template_sections_TemplateId",
+                table: "ncms_template_sections",
+                column: "TemplateId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_template_fields_TemplateId",
+                table: "ncms_template_fields",
+                column: "TemplateId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_content_attributes_ContentId",
+                table: "ncms_content_attributes",
+                column: "ContentId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_user_block_permissions_BlockId",
+                table: "ncms_user_block_permissions",
+                column: "BlockId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_user_roles_RoleId",
+                table: "ncms_user_roles",
+                column: "RoleId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_user_setting_group_permissions_SettingGroupId",
+                table: "ncms_user_setting_group_permissions",
+                column: "SettingGroupId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ncms_block_templates_TemplateId",
+                table: "ncms_block_templates",
+                column: "TemplateId");
         }
     }
 }
